The in-preparation dispenser view remembers only the workflow that started last. If a second one starts before the first has finished, the first is forgotten. The view can then be enabled again, with sending allowed, while a workflow is still running, and the end of the forgotten one is ignored. The view should stay disabled until every workflow it was told about has ended, and should accept each of those ends. The application's active workflow context should follow: back to a workflow still running when the newest ends, and to one that started while the view was hidden once it is shown.

The view has a single slot for workflow state, CurrentMasterWorkflow. OnTransactionWorkflowStart assigns whatever context it receives, without looking at what the slot holds. OnTransactionWorkflowEnd returns false unless the ending id equals the id in the slot, and otherwise sets the slot to null. IsEnabled, IsSendingToDispenser and CanSendToDispenser all read that slot. This is correct as long as workflows never overlap, and nothing in the start handler enforces that.

Take two workflows, A and B, with IsExecuting false. A starts, the slot holds A and IsEnabled is false. B starts and the slot holds B; A is no longer recorded anywhere in these members. B ends, the ids match, the slot becomes null, IsEnabled turns true and CanSendToDispenser turns true, although A is still running. When A finally ends, the slot is null and the handler returns false, as if A had never belonged to this view.

The other order is milder but still wrong. If A ends first, its id differs from B's, so the handler returns false and raises nothing. The view stays disabled, which is right because B is running, but the base class is told that the end did not concern this view. The base class probably uses that result to decide whether to react to a finished workflow, for instance by reloading, so A's completion probably goes unnoticed there.

Whether overlap is common depends on who calls the start handler. The view itself reports CanSendToDispenser as false during a workflow, so a second start probably comes from somewhere else, such as another screen or another station. I do not need to settle that, because the handler accepts any context it is given and should keep its state correct for all of them.

The second gap is in the same handler. The started workflow becomes the application's active context only if Visible is true at that moment. If it starts while the view is hidden, CurrentMasterWorkflow is still set, so the view comes up disabled when it is shown, yet Subscribe only sets Visible and calls the base. Nothing there hands the context over afterwards. The user would see a disabled view for a workflow that the view never announced to the application.

The state I want is the set of running workflows in start order. I keep it in an array field, _runningWorkflows, and make CurrentMasterWorkflow a computed property that returns the last element or null. With zero or one workflow it gives the same value as today, so readers of the property see no difference there. With two, it gives the newest one that is still running. Its setter is already private, so dropping it takes nothing from outside code.

A plain counter would be smaller, but it cannot tell a tracked end from an unrelated one, and it drifts if the same start is announced twice. Refusing a second start while the slot is occupied is also tempting, but it forgets B instead of A and only moves the defect. A dictionary keyed by instance id would handle matching, yet I need the order to know which workflow becomes current when the newest ends.

I replace the array as a whole on every change and never modify it in place. The file uses ObservableConcurrentCollection, so it is possible that not everything happens on one thread, and a binding that reads the flags then sees either the old or the new set. This does not make two simultaneous starts safe, which would need a lock; I expect the workflow notifications to arrive one after another, and that is worth checking. The field has an initializer because C# runs those before the base constructor, so a virtual getter called from there does not meet a null array.

Under the new lines the first example goes like this. After both starts the array is A, B and the current workflow is B. B ends: the array is A, the handler returns true, IsEnabled and CanSendToDispenser stay false, and CurrentMasterWorkflow is A. A ends: the array is empty, the property is null, IsEnabled becomes true and the handler returns true again. In the other order, A's end now returns true while B remains current and the view stays disabled.

That return value is the change the base class will notice: the end of an earlier, overlapped workflow is now reported as true. It is what the method seems meant to say, since that workflow was started through this view's handler. An id that was never tracked, or one that has already ended, still gives false. What the base does with true for a workflow that is not the newest should still be checked, but a reaction such as a reload would be appropriate.

For the active context I put the Visible check and the SetActiveWorkflowContext call into one helper, which also records whether the handover is still owed. The start handler calls it first, so a visible view still announces the context before the workflow is stored. When the newest workflow ends and another remains, the end handler calls it for the remaining one. If an older workflow ends, the context already belongs to the newest and is left alone. Subscribe performs an owed handover after base.Subscribe, so a start that the base might deliver during subscription is handled first and is not announced twice. A workflow already announced while visible is not announced again merely because the user leaves and returns.

There are two edge cases in tracking. A start repeated for the same instance id replaces the earlier entry, so a single end is enough to release it. A null context has no id to wait for; today it would empty the slot, which again forgets a running workflow, so I simply do not add it. With nothing else running the view stays enabled, as it does now. A visible view still passes the null on to the context call exactly as before, so that path behaves no differently.

The end handler currently raises the same notifications that RefreshIsEnable raises, in the same order, so I call that method instead. The array is updated beforehand, so bindings and commands read the final state. The three flags ask whether any workflow is running, which states the rule directly. The constructor is untouched, which matters because the container registers this class against its interface with a virtual method interceptor and resolves its dependencies from there.

Tests can drive the protected handlers through a small derived class with a substitute application context. They should pin both end orders for two workflows, checking the return value, CurrentMasterWorkflow and the three flags after each step. They should also cover an unknown id returning false, a repeated start released by one end, and the context calls: back to A when B ends while visible, none when A ends first, one on Subscribe after a hidden start, and none on Subscribe if that workflow ended while the view was hidden.

@@ -3,10 +3,11 @@
  * to prepare. A load builds a paged read request from the paging fields, the grouping option and
  * the selected patient, empties the tree and refreshes command states, then asks the transaction
  * controller, whose callback fills the tree. Sending compliance packs hands the selected output
- * ids to the send-to-dispenser workflow proxy. The workflow start and end overrides set and clear
- * CurrentMasterWorkflow, and while it is set the view is disabled and further sends are blocked.
- * Subscribe and Unsubscribe keep Visible up to date, and Visible decides whether a starting
- * workflow becomes the application's active workflow context.
+ * ids to the send-to-dispenser workflow proxy. The workflow start and end overrides keep the list
+ * of running workflows, whose newest entry is CurrentMasterWorkflow. While any of them is running
+ * the view is disabled and further sends are blocked. Subscribe and Unsubscribe keep Visible up to
+ * date, and Visible decides whether the current workflow becomes the application's active workflow
+ * context at once or only when the view is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
     {
         private readonly ISendToDispenserWorkflowProxy _sendToDispenserWorkflowProxy;
 
+        /// <summary>
+        /// The started workflows that have not ended yet, oldest first. The array is replaced as a
+        /// whole on every change and never modified in place.
+        /// </summary>
+        private IWorkflowDataContext[] _runningWorkflows = new IWorkflowDataContext[0];
+
+        /// <summary>
+        /// True when the current workflow could not become the active workflow context because the
+        /// view was hidden.
+        /// </summary>
+        private bool _isActivationPending;
+
         public AutomaticDispenserInPreparationTransactionViewModel(
             Func<ITransactionController> transactionControllerFactory,
             Func<IWorkflowClientController> workflowClientControllerFactory,
@@ -55,27 +68,29 @@
         }
 
         /// <summary>
-        /// Non-null from OnTransactionWorkflowStart until OnTransactionWorkflowEnd receives a
-        /// matching instance id, and IsEnabled, IsSendingToDispenser and CanSendToDispenser are all
-        /// derived from it.
-        /// </summary>
-        public  IWorkflowDataContext CurrentMasterWorkflow { get; private set; }
+        /// The most recently started workflow that is still running, or null when every started
+        /// workflow has ended. When the newest one ends, the one started before it takes its place.
+        /// </summary>
+        public IWorkflowDataContext CurrentMasterWorkflow
+        {
+            get { return _runningWorkflows.LastOrDefault(); }
+        }
 
         public override bool IsEnabled
         {
-            // The view is enabled only when no master workflow is running and no execution is in
+            // The view is enabled only when every started workflow has ended and no execution is in
             // progress.
-            get { return CurrentMasterWorkflow == null && !IsExecuting; }
+            get { return !_runningWorkflows.Any() && !IsExecuting; }
         }
 
         public override bool IsSendingToDispenser
         {
-            get { return CurrentMasterWorkflow != null; }
+            get { return _runningWorkflows.Any(); }
         }
 
         public override bool CanSendToDispenser
         {
-            get { return CurrentMasterWorkflow == null; }
+            get { return !_runningWorkflows.Any(); }
         }
 
         protected override OutputStatus[] DisplayedStatuses
@@ -142,56 +157,91 @@
 
         protected override bool OnTransactionWorkflowEnd(Guid workflowInstanceId)
         {
-            // The end of any other workflow, or an end arriving when none is tracked, is ignored
-            // and reported as false.
-            if (CurrentMasterWorkflow == null || workflowInstanceId != CurrentMasterWorkflow.InstanceId)
+            // The end of a workflow that is not tracked here is ignored and reported as false.
+            if (_runningWorkflows.All(w => w.InstanceId != workflowInstanceId))
                 return false;
 
-            // Clearing the workflow first means the notifications below see the re-enabled state.
-            CurrentMasterWorkflow = null;
+            // Removing the workflow first means the notifications below see the final state, which
+            // is re-enabled only when no other workflow is left.
+            var newestWorkflowEnded = CurrentMasterWorkflow.InstanceId == workflowInstanceId;
+            _runningWorkflows = _runningWorkflows.Where(w => w.InstanceId != workflowInstanceId).ToArray();
+
+            // The active workflow context goes back to the workflow that is current now. The end of
+            // an older workflow leaves the current one, and so the context, as it is.
+            if (newestWorkflowEnded && CurrentMasterWorkflow != null)
+            {
+                ActivateWorkflow(CurrentMasterWorkflow);
+            }
+            RefreshIsEnable();
+
+            return true;
+        }
+        /// <summary>
+        /// Re-raises every notification that depends on the running workflows or IsExecuting, so
+        /// the bindings and commands re-read the current state.
+        /// </summary>
+        protected override void RefreshIsEnable()
+        {
             RaisePropertyChanged(() => IsEnabled);
             RaisePropertyChanged(() => CanSendToDispenser);
             RaisePropertyChanged(() => IsSendingToDispenser);
             Raise(new RefreshDeleteCommandCanExecuteEvent(this));
             SendCompliancePackCommand.RaiseCanExecuteChanged();
             ConfirmReceptionCommand.RaiseCanExecuteChanged();
-
-            return true;
-        }
-        /// <summary>
-        /// Re-raises every notification that depends on CurrentMasterWorkflow or IsExecuting, so
-        /// the bindings and commands re-read the current state.
-        /// </summary>
-        protected override void RefreshIsEnable()
-        {
-            RaisePropertyChanged(() => IsEnabled);
-            RaisePropertyChanged(() => CanSendToDispenser);
-            RaisePropertyChanged(() => IsSendingToDispenser);
-            Raise(new RefreshDeleteCommandCanExecuteEvent(this));
-            SendCompliancePackCommand.RaiseCanExecuteChanged();
-            ConfirmReceptionCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnTransactionWorkflowStart(IWorkflowDataContext currentMasterWorkflow)
         {
-            // Only a visible view makes the started workflow the application's active workflow
-            // context.
-            if (Visible)
-            {
-                ViewModelFactory.ApplicationContext.SetActiveWorkflowContext(new ActiveWorkflowParameters(currentMasterWorkflow));
-            }
+            ActivateWorkflow(currentMasterWorkflow);
             // The workflow is stored before RefreshIsEnable, so bindings observe the disabled,
             // sending state.
-            CurrentMasterWorkflow = currentMasterWorkflow;
+            TrackWorkflow(currentMasterWorkflow);
             RefreshIsEnable();
         }
 
+        /// <summary>
+        /// Adds the workflow as the newest running one. Workflows that are already running stay
+        /// tracked until their own end arrives.
+        /// </summary>
+        private void TrackWorkflow(IWorkflowDataContext workflow)
+        {
+            // Without a context there is no instance id whose end could be awaited.
+            if (workflow == null)
+            {
+                return;
+            }
+            // A repeated start of the same instance replaces its entry, so one end releases it.
+            _runningWorkflows = _runningWorkflows
+                .Where(w => w.InstanceId != workflow.InstanceId)
+                .Concat(new[] {workflow})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the workflow the application's active workflow context. Only a visible view does
+        /// so; a hidden one remembers that this is still to be done by Subscribe.
+        /// </summary>
+        private void ActivateWorkflow(IWorkflowDataContext workflow)
+        {
+            _isActivationPending = !Visible;
+            if (Visible)
+            {
+                ViewModelFactory.ApplicationContext.SetActiveWorkflowContext(new ActiveWorkflowParameters(workflow));
+            }
+        }
+
         public override void Subscribe()
         {
-            // Visible stays true from Subscribe until Unsubscribe, which gates
-            // OnTransactionWorkflowStart.
+            // Visible stays true from Subscribe until Unsubscribe, which gates ActivateWorkflow.
             Visible = true;
             base.Subscribe();
+
+            // A workflow that became current while the view was hidden, and is still running, gets
+            // the active workflow context now.
+            if (_isActivationPending && CurrentMasterWorkflow != null)
+            {
+                ActivateWorkflow(CurrentMasterWorkflow);
+            }
         }
 
         public override void Unsubscribe()
